The spikes always rise back up at the same speed they drop, because one duration drives both moves. Designers want a slow, telegraphed rise after a quick drop, or the other way round, without changing the rest of the cycle. Make the rise duration configurable per instance. Existing spikes that don't set it must behave exactly as they do now.

Today the cycle has four phases: stay up, move down, stay down, move up. Both moving phases last `deltaMove`. In Start, `totalTime` is built as `waitUp + deltaMove + waitDown + deltaMove`. In UpdateStartUp the moving-up branch divides the elapsed time by `deltaMove` to get the ratio it passes, inverted, to `MakeUpToDownFromRatio`. So the drop and the rise cannot be tuned apart. A spike that should slowly creep back up, to warn the player, would also creep down.

I want a public `deltaMoveUp` next to `deltaMove`. A private `moveUpTime` is resolved once in Start, like `totalTime` already is. That value replaces the second `deltaMove` in the cycle length and the divisor in the moving-up branch. Callers that build spikes in code only set `waitUp`, `waitDown` and the collider array, and tests add the component with defaults. So the new field must not change anything unless it is set. A plain default of 0.3 would match today's numbers, but it would silently break any spike whose `deltaMove` was tuned in the inspector, because its rise would snap back to 0.3. Defaulting to a negative value that means "reuse `deltaMove`" keeps every existing instance identical. The stay-down check and the `startDown` offset use `waitUp + deltaMove` and only involve the drop, so they stay as they are.

With the defaults, `moveUpTime` resolves to 0.3 and `totalTime` is still 2 + 0.3 + 2 + 0.3 = 4.6. The comment in Start stays true, and the clock example in FixedUpdate still gives t = 0.4 in the stay-up phase. Now take `deltaMoveUp = 1` with the other defaults. The cycle becomes 5.3 seconds. At a clock of 4.8 with offset 0, the current code wraps to t = 0.2 and the spikes sit fully up. With the new field, t = 4.8 falls in the moving-up phase. The ratio is (4.8 − 4.3) / 1 = 0.5, so `MakeUpToDownFromRatio(0.5)` puts the spikes halfway with colliders on, because 0.5 is not above the 0.6 threshold.

On edge cases, a `deltaMoveUp` of exactly 0 makes the moving-up range empty, since t must be at least `totalTime - 0` and below `totalTime`. The division by zero is never reached. After stay-down, t wraps into stay-up and `MakeAllUp` pops the spikes back instantly, just as a zero `deltaMove` already does for the drop. The collider threshold also applies to the rise, because it is based on the ratio rather than on time. With a slow rise, the colliders come back once the spikes are 40% of the way up, which is 0.4 s into a 1 s rise. That seems right, since the hazard returns based on position. Like `totalTime`, `moveUpTime` is fixed at Start, so changing the field at runtime does not take effect. That matches how the cycle length already behaves.

A test should pin down two cases. First, with `deltaMoveUp` left at its default, the positions at a few clock values match the current cycle. Second, with `deltaMoveUp = 1`, a clock of 4.8 leaves the spikes halfway between the up and down positions with colliders enabled.

@@ -11,6 +11,12 @@
     public bool startDown;
     public float offset;
     public float deltaMove = 0.3f;
+    /// <summary>
+    /// Time the spikes take to rise back up. A negative value reuses deltaMove, so the rise
+    /// takes as long as the drop.
+    /// </summary>
+    public float deltaMoveUp = -1;
+    float moveUpTime;// resolved rise duration, set in Start
     public float waitUp = 2;// time it kkeps the spike up not moving
     public float waitDown = 2;// time it kkeps the spike down not moving
 
@@ -72,8 +78,10 @@
 	void Start () {
 
 		downLocalPos = Vector3.down*GameData.squareWidth;
+		// A negative deltaMoveUp means the rise mirrors the drop.
+		moveUpTime = deltaMoveUp < 0 ? deltaMove : deltaMoveUp;
 		// With the defaults, one cycle lasts 2 + 0.3 + 2 + 0.3 = 4.6 seconds.
-		totalTime = waitUp + deltaMove + waitDown + deltaMove;
+		totalTime = waitUp + deltaMove + waitDown + moveUpTime;
 
 		if (startDown) {
 			// Shifting by waitUp + deltaMove puts time 0 at the start of the down-wait phase,
@@ -150,7 +158,7 @@
 		{
 			sts = SpikeTriggerState.MovingUp;
 			float ratio = t-(waitUp+deltaMove+waitDown);
-			ratio = Mathf.Clamp01 (ratio / deltaMove);
+			ratio = Mathf.Clamp01 (ratio / moveUpTime);
 			// Passing 1 - ratio runs the same up-to-down interpolation backwards.
 			MakeUpToDownFromRatio (1 - ratio);
 		}
